The Wi-Fi information page re-fetches its status every five seconds for as long as a section is expanded, and the only way to stop that is to collapse the section, which hides the values being read. Please let the page pause automatic refresh and switch it back on, with refresh on by default as today. A pause should survive session reconnects and later visits to the page with the same view model. While paused, it should still be possible to request one fresh reading of the expanded sections. Resuming should bring those sections up to date immediately.

While the page is shown and the session is connected, the polling in this view model is governed by one thing only, the expansion of the two sections. The header says that two 5-second timers poll the proxy and that the expander properties decide which one runs. createTimer passes _isExpandedCurrentStatus and _isExpandedAdvancedStatus straight through as the initial enabled state, and both expander setters set Enabled to true as soon as their section opens. Nothing in that chain expresses the wish to see a section but not have it refreshed.

That matters because looking at a value and polling it are separate needs. Somebody who wants to compare readings or write down a figure has at most five seconds before the next tick asks the proxy again. Collapsing the section stops its timer but also hides the figures, so the existing control cannot serve this purpose. A separate option is needed beside expansion, and the timers should run only when both agree.

I add a boolean property, IsAutoRefreshEnabled, starting as true. With that default, every condition I extend reduces to what it is now, so nobody who ignores the option sees a change. The page creates the view model with a parameterless constructor, and so do the existing tests, so a settable property fits better than a constructor argument. It raises a change notification through RaisePropertyChanged, which lets a toggle on the page stay in step when code sets it.

One tempting alternative is to leave the timers running and merely ignore their ticks while paused. That is less code, but it keeps waking the synchronization context every five seconds for nothing, and it makes the Enabled flag say something untrue. I prefer to stop the timers properly and treat a check inside the tick handlers as a second line, needed for one narrow case.

That case is a tick already on its way. The handlers are named as post functions and the header says ticks are posted to the captured context, so a tick can probably be queued just before the user pauses and run just after. Disabling the timer does not recall it. OnTimerGetCurrentStatusPostFunc therefore returns early when refresh is paused, and the advanced handler gains the same condition next to its existing test of IsExpandedCurrentStatus.

The session handler is the place where a pause would most easily be lost. On a reconnect it currently enables each timer that exists and whose section is expanded. If I only taught the property to stop the timers, a user who paused, disconnected and came back would find polling running again without having asked for it. Both reconnect conditions therefore also require the option to be on. The null checks there stay, because a session event could probably arrive before the timers have been created.

The expanders need the same care. Opening a section while paused must not start its timer, so the setters assign the option's value to Enabled instead of a plain true. I keep the immediate fetch in both setters, though. Opening a section is a deliberate act, and showing it with whatever was last received, possibly very old, would be a poor answer. The pause covers automatic refresh, not fetches that the user triggers.

A consequence worth stating is that expanding the current section while paused also refreshes advanced status, because that setter requests both. An advanced section that is already open may then show newer values once. I accept this, since it is what expanding does today, and splitting the two requests would change behaviour for people who never pause.

Pausing alone would leave an awkward gap, because the only routes to a new reading without leaving the page would be collapsing and reopening a section or resuming. RefreshStatus closes it with a single fetch on request. It asks for current status only if that section is expanded, and for advanced status if either section is. That mirrors the ticks, where the current handler fetches both and the advanced handler fetches one. With both sections collapsed it asks for nothing.

Resuming calls the same method before it sets the timers, because otherwise the page would show old figures for up to a full interval after the user asked for live ones. The setter does this work only while isStayThisModel is true. Away from the page the timers are either not yet created or probably already disposed, and enabling a disposed timer throws. In that state the setter just records the choice, and createTimer applies it at the next visit.

Take the default expansion, current open and advanced closed, with the page paused before it is shown. The present lines have no such choice, so createTimer passes true and false, and ten seconds on the page bring about two ticks, each requesting both statuses. Under the new lines it passes false and false, and no tick requests anything. With the option left at true, the arguments are true and false exactly as before.

Now take a pause on a visible page with current collapsed and advanced open, followed by a remote reconnect. Today the advanced condition is met and the timer is set to true. With the option at false the condition fails and the timer stays off. Calling RefreshStatus at that point makes one GetAdvancedStatus call and no GetCurrentStatus call. Setting the option back to true makes that same single call, then enables the advanced timer and leaves the current one disabled.

One thing I deliberately leave alone is a resume made while the session is disconnected. It would start the timers, just as expanding a section does now, since neither setter looks at the session state. A user can hardly press a toggle in a disconnected session, and tracking that state would be a separate matter. Three comments do need to follow the code: the header, the summary of the current expander and the one on createTimer, each of which describes the choice of running timer as depending on expansion alone.

Tests should pin the default to true and check that setting the property before any navigation does not throw. With a proxy that counts calls, pausing on a visited page should add none, RefreshStatus should add exactly the calls that the expanded sections imply, and resuming should add the same set at once. Expanding a section while paused should fetch once and then stay quiet past one interval. The reconnect case is harder to raise from a test, so it may need a manual check.

@@ -2,7 +2,8 @@
  * View model for the Wi-Fi information page, backed by the shared wireless configuration proxy it
  * gets from the service locator. Between OnNavigatedTo and OnNavigatedFrom, it polls the proxy for
  * current and advanced status through two 5-second timers, and the two expander properties decide
- * which timer runs. Timer ticks are posted to the synchronization context captured in the
+ * which timer runs, unless automatic refresh is paused, in which case neither does. Timer ticks
+ * are posted to the synchronization context captured in the
  * constructor. Session connect and disconnect events pause and resume the timers, and the proxy's
  * availability event drives fetching or clearing of the Wi-Fi info. Because OnNavigatedTo creates
  * the timers, the expander setters depend on it having run first.
@@ -41,8 +42,9 @@
         #region IWCWiFiInformation properties
         private bool _isExpandedCurrentStatus = true;
         /// <summary>
-        /// Expanding fetches both statuses at once and enables the current-status timer, whose tick
-        /// also fetches advanced status. Collapsing only disables that timer.
+        /// Expanding fetches both statuses at once. Unless automatic refresh is paused, it then
+        /// enables the current-status timer, whose tick also fetches advanced status. Collapsing
+        /// only disables that timer.
         /// </summary>
         public bool IsExpandedCurrentStatus
         {
@@ -60,7 +62,7 @@
                     {
                         _configProxy.GetCurrentStatus();
                         _configProxy.GetAdvancedStatus();
-                        timerGetCurrentStatus.Enabled = true;
+                        timerGetCurrentStatus.Enabled = _isAutoRefreshEnabled;
                     }
                     else
                     {
@@ -90,11 +92,46 @@
                     if (_isExpandedAdvancedStatus)
                     {
                         _configProxy.GetAdvancedStatus();
-                        timerGetAdvancedStatus.Enabled = true;
+                        timerGetAdvancedStatus.Enabled = _isAutoRefreshEnabled;
                     }
                     else
                     {
                         timerGetAdvancedStatus.Enabled = false;
+                    }
+                }
+            }
+        }
+
+        private bool _isAutoRefreshEnabled = true;
+        /// <summary>
+        /// Switches the periodic status polling on or off without touching the expanders. Pausing
+        /// stops both timers. Resuming fetches the expanded sections at once and restarts their
+        /// timers. Expanding a section still fetches once while paused.
+        /// </summary>
+        public bool IsAutoRefreshEnabled
+        {
+            get
+            {
+                return _isAutoRefreshEnabled;
+            }
+            set
+            {
+                if (_isAutoRefreshEnabled != value)
+                {
+                    _isAutoRefreshEnabled = value;
+                    RaisePropertyChanged("IsAutoRefreshEnabled");
+
+                    // Away from the page there are no usable timers; createTimer applies the
+                    // choice on the next visit.
+                    if (isStayThisModel)
+                    {
+                        if (_isAutoRefreshEnabled)
+                        {
+                            RefreshStatus();
+                        }
+
+                        timerGetCurrentStatus.Enabled = _isAutoRefreshEnabled && _isExpandedCurrentStatus;
+                        timerGetAdvancedStatus.Enabled = _isAutoRefreshEnabled && _isExpandedAdvancedStatus;
                     }
                 }
             }
@@ -125,12 +162,13 @@
                     {
                         Logging.Info("WCWiFiInformationViewModel this.timerRefresh.Enabled = true;");
 
-                        if (timerGetAdvancedStatus != null && IsExpandedAdvancedStatus)
+                        // A reconnect must not restart polling that has been paused.
+                        if (_isAutoRefreshEnabled && timerGetAdvancedStatus != null && IsExpandedAdvancedStatus)
                         {
                             timerGetAdvancedStatus.Enabled = true;
                         }
 
-                        if (timerGetCurrentStatus != null && IsExpandedCurrentStatus)
+                        if (_isAutoRefreshEnabled && timerGetCurrentStatus != null && IsExpandedCurrentStatus)
                         {
                             timerGetCurrentStatus.Enabled = true;
                         }
@@ -202,24 +240,48 @@
         }
 
         /// <summary>
-        /// Each timer starts enabled according to its section's current expansion. With the
-        /// defaults (current expanded, advanced collapsed), only the current-status timer runs.
+        /// Fetches the status of the expanded sections once, whether or not automatic refresh is
+        /// paused. As with the timer ticks, an expanded current section covers both statuses.
+        /// </summary>
+        public void RefreshStatus()
+        {
+            if (_isExpandedCurrentStatus)
+            {
+                _configProxy.GetCurrentStatus();
+            }
+
+            if (_isExpandedCurrentStatus || _isExpandedAdvancedStatus)
+            {
+                _configProxy.GetAdvancedStatus();
+            }
+        }
+
+        /// <summary>
+        /// Each timer starts enabled according to its section's current expansion, or disabled
+        /// while automatic refresh is paused. With the defaults (refresh on, current expanded,
+        /// advanced collapsed), only the current-status timer runs.
         /// </summary>
         private void createTimer()
         {
-            timerGetCurrentStatus = TimerTool.CreateTimter(SynchronizationContext, timespan, OnTimerGetCurrentStatusPostFunc, _isExpandedCurrentStatus);
-            timerGetAdvancedStatus = TimerTool.CreateTimter(SynchronizationContext, timespan, OnTimerGetAdvancedStatusPostFunc, _isExpandedAdvancedStatus);
+            timerGetCurrentStatus = TimerTool.CreateTimter(SynchronizationContext, timespan, OnTimerGetCurrentStatusPostFunc, _isAutoRefreshEnabled && _isExpandedCurrentStatus);
+            timerGetAdvancedStatus = TimerTool.CreateTimter(SynchronizationContext, timespan, OnTimerGetAdvancedStatusPostFunc, _isAutoRefreshEnabled && _isExpandedAdvancedStatus);
         }
 
         private void OnTimerGetCurrentStatusPostFunc(object obj)
         {
+            // A tick posted just before a pause can still arrive after it.
+            if (!_isAutoRefreshEnabled)
+            {
+                return;
+            }
+
             _configProxy.GetCurrentStatus();
             _configProxy.GetAdvancedStatus();
         }
 
         private void OnTimerGetAdvancedStatusPostFunc(object obj)
         {
-            if (!IsExpandedCurrentStatus)
+            if (_isAutoRefreshEnabled && !IsExpandedCurrentStatus)
             {
                 _configProxy.GetAdvancedStatus();
             }
